A dialog built on our base form can close with OK even when its own checks would reject the input. The base offers a completeness check and a validity check, but only recommends that each derived dialog call them. One that forgets hands unchecked folder names to its caller as an accepted result.

When a dialog is about to close with OK, both checks should be applied, completeness first. If either fails, the dialog should stay open so the user can correct the input. Cancelling, the close box and system shutdown must still close it without any checking.

The base form declares two hooks, CheckForLack and CheckValue. Each is documented to show a prompt and return false when the input is bad, and to return true otherwise. What the base does with that answer is nothing: the comments only recommend that a derived class call CheckForLack first and CheckValue afterwards. The order and the calls themselves are a convention, and a false result has no effect unless the derived dialog acts on it.

That is the cause of the problem. A derived dialog can override CheckValue to reject a name such as a?b, put an OK button on the form with its DialogResult set to OK, and forget to call the hook. Clicking OK sets the form's DialogResult, the modal loop ends, and ShowDialog returns OK. The caller then reads Value as if the input had been accepted, although a method on that very object would have refused it.

The place where every OK route meets is the closing step. A button with a DialogResult, a handler that assigns DialogResult, and a handler that assigns it and then calls Close all pass through OnFormClosing before the form goes away. Overriding it in the base therefore covers them all, with no demand on derived dialogs beyond the hooks they already override. The exception is a dialog that overrides OnFormClosing without calling the base method; that is unusual, but it still has to be checked.

I considered making the hooks abstract, or adding an OK handler that derived dialogs must attach. Abstract hooks would force code into dialogs that have nothing to check, and would still not guarantee a call. A shared handler would be one more thing to forget, which is the present weakness again. I also want to keep both signatures and their default of true, so existing overrides compile and a dialog without overrides closes on OK just as it does now.

The sequence goes into a small private method, CheckInput. It calls CheckForLack, returns false at once if that fails, and otherwise returns what CheckValue says. Stopping early matters because each hook may open its own prompt: an empty name should produce one request for input, not a second complaint from a check that was written for a name that exists. It also keeps the order that the comments already recommend.

Only DialogResult.OK triggers the checks. Take a dialog whose CheckValue rejects a?b. Today, clicking OK with that name closes it and the caller receives OK. With the new logic CheckForLack returns true, CheckValue returns false, the close is cancelled and the dialog stays up with the text still in place. If the user corrects the name to ab and clicks OK again, both hooks return true and the caller receives OK. If the user cancels instead, DialogResult is Cancel, neither hook runs, and the dialog closes.

The reason for closing matters too. A modal form that ends because its DialogResult was set reports CloseReason.None, while Close and the close box report UserClosing. Those two are the cases where the dialog itself is finishing. Windows shutting down, an application exit or an owner closing come from outside, and a validation prompt must not hold those up even if DialogResult happens to be OK at that moment. IsClosedFromDialog therefore accepts just None and UserClosing.

On refusal I set DialogResult back to None as well as setting e.Cancel. For a modal form the framework does that reset itself when the close is cancelled, but a form opened with Show keeps whatever was assigned. Without the reset, a modeless dialog that was refused once would still hold OK, so its close box would run the checks again and the user could not leave without valid input. Doing it explicitly makes both ways of opening the form behave alike.

Derived dialogs that already follow the recommendation need thought, since their hooks now run a second time. If their own call fails, they presumably stop before closing with OK, so the base never asks. If it succeeds, the second run should succeed silently, because the hooks are documented to prompt only when they return false. An override that asks a confirmation question and then returns true would ask it twice, so I state that expectation in the comment on CheckForLack, and existing overrides should be reviewed for it.

There is a similar concern for dialogs that validate while closing. If an override of OnFormClosing has already set e.Cancel before calling the base, the checks are skipped, so the user is not prompted again. Handlers of the FormClosing event run afterwards, through base.OnFormClosing, and on refusal they see e.Cancel true and DialogResult None. A handler that does its work only for OK therefore does nothing on a refused attempt.

Value needs a word of documentation, though its behaviour should not move. A derived OK handler may well store its result in Value before the form tries to close. If the base then refuses and the user cancels, Value can still hold that rejected object. Rolling it back in the base would be guesswork, because the object is untyped and may be the caller's own instance modified in place. The sound rule is that a caller treats Value as a result only when ShowDialog returned OK, and I write that down there. The descriptions of the class and the hooks also have to say that the base makes the calls.

Tests can use a small derived form that counts hook calls and returns chosen values. With CheckForLack false, closing with OK should leave the form open, with DialogResult None and no call to CheckValue. With CheckForLack true and CheckValue false it should stay open after one call to each. With both true it should close and return OK. Cancel should close with no calls at all. A modeless form refused once should then close through Close without another check, and raising the closing step with WindowsShutDown while DialogResult is OK should not cancel it.

@@ -1,8 +1,8 @@
 /*
  * Base form for the application's dialogs. It is a fixed-size, centered window with no icon, no
- * taskbar entry and no minimize or maximize box. Derived dialogs get virtual validation hooks and
- * an untyped Value through which a caller passes data in and reads the result out. Two helpers
- * convert between uint flags and bool.
+ * taskbar entry and no minimize or maximize box. Derived dialogs get virtual validation hooks,
+ * which the base runs before it lets a dialog close with OK, and an untyped Value through which a
+ * caller passes data in and reads the result out. Two helpers convert between uint flags and bool.
  */
 using System;
 using System.Drawing;
@@ -16,7 +16,8 @@
 namespace DSS.App.FileDownloader
 {
     /// <summary>
-    /// ダイアログの親クラスです。
+    /// ダイアログの親クラスです。OKで閉じられる直前に CheckForLack、CheckValue の順で入力を
+    /// チェックし、どちらかが false を返した場合にはダイアログを閉じません。
     /// </summary>
     public class DialogForm : Form
     {
@@ -43,24 +44,42 @@
         /// <summary>
         /// 使用フォルダ名の指定漏れがないことをチェックします。フォルダ名が入力されていない場合には
         /// 入力を促すダイアログを表示し、falseを返します共にフォルダ名が入力されている場合には
-        /// trueを返します。派生クラスはCheckValueより先にこのメソッドをコールすることを推奨します。
+        /// trueを返します。ダイアログがOKで閉じられる直前に、CheckValueより先に自動的にコールされます。
+        /// 派生クラスが自分でコールする場合にも、CheckValueより先にコールすることを推奨します。
         /// </summary>
         protected virtual bool CheckForLack()
         {
             // The default accepts everything; derived dialogs override this and CheckValue to
-            // reject incomplete or invalid input.
+            // reject incomplete or invalid input. A dialog that also calls the checks itself has
+            // them run twice for one OK, so an override should prompt only when it returns false.
             return true;
         }
 
         /// <summary>
         /// フォルダ名の中に「\/:,;*?"'&lt;>|」及び全角文字が含まれていないことをチェックします。使われている場合には
         /// 修正を促すダイアログを表示し、falseを返します。フォルダ名の中にこれらの文字が使われていない場
-        /// 合にはtrueを返します。派生クラスはCheckForLackの後にこのメソッドをコールすることを
-        /// 推奨します。
+        /// 合にはtrueを返します。ダイアログがOKで閉じられる直前に、CheckForLackがtrueを返した場合にのみ
+        /// 自動的にコールされます。派生クラスが自分でコールする場合にも、CheckForLackの後にコール
+        /// することを推奨します。
         /// </summary>
         protected virtual bool CheckValue()
         {
             return true;
+        }
+
+        /// <summary>
+        /// CheckForLack、CheckValue の順に入力をチェックします。
+        /// </summary>
+        /// <returns>両方のチェックに合格した場合は true を返し、それ以外の場合は false を返します。</returns>
+        private bool CheckInput()
+        {
+            // CheckValue is skipped when something is missing, so the user gets one prompt at a
+            // time and CheckValue is not asked about input that is known to be incomplete.
+            if ( !CheckForLack() )
+            {
+                return false;
+            }
+            return CheckValue();
         }
 
         /// <summary>
@@ -128,6 +147,40 @@
             List<string> folderTypeList = new List<string>();
 
             return folderTypeList;
+        }
+
+        /// <summary>
+        /// ダイアログ自身の操作によって閉じられようとしているかどうかを調べます。
+        /// </summary>
+        /// <param name="reason">フォームが閉じられる理由。</param>
+        /// <returns>ダイアログ自身の操作による場合は true を返し、それ以外の場合は false を返します。</returns>
+        private static bool IsClosedFromDialog( CloseReason reason )
+        {
+            // A modal form that ends because its DialogResult was set reports None; Close() and the
+            // close box report UserClosing. Every other reason, such as a Windows shutdown, comes
+            // from outside the dialog and must not be held up by a prompt.
+            return reason == CloseReason.None || reason == CloseReason.UserClosing;
+        }
+
+        /// <summary>
+        /// OKで閉じられる直前に入力をチェックし、不備がある場合には閉じるのを取り消します。
+        /// </summary>
+        /// <param name="e">イベントデータ。</param>
+        protected override void OnFormClosing( FormClosingEventArgs e )
+        {
+            // Nothing is checked when a derived dialog has already cancelled the close, so the user
+            // is not prompted a second time.
+            if ( !e.Cancel && this.DialogResult == DialogResult.OK && IsClosedFromDialog( e.CloseReason ) )
+            {
+                if ( !CheckInput() )
+                {
+                    // A modeless form would otherwise keep OK, and its close box would then run
+                    // the checks again instead of simply closing.
+                    this.DialogResult = DialogResult.None;
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing( e );
         }
 
         private void CloseForm()
@@ -179,7 +232,8 @@
         }
 
         /// <summary>
-        /// ダイアログで扱う値を取得、設定します。
+        /// ダイアログで扱う値を取得、設定します。チェックで拒否された値が残っている場合があるため、
+        /// 呼び出し側は ShowDialog が DialogResult.OK を返した場合にのみ、結果として使用してください。
         /// </summary>
         public object Value
         {
